The longitudinal normal stress rule accepts iUseGamma but ignores it. A caller that asks for stresses without partial safety factors still gets the deck factors, both in oSigL and in the reported oGammaS and oGammaW. With the flag off, the stress should be unfactored and both reported factors should read 1.0. Results with the flag on, and fQ in either case, must stay as they are.

The formula block of the normal stress rule copies gammaS_dbl and gammaW_dbl straight into oGammaS and oGammaW, and both branches of the stress formula multiply by those outputs. Nothing there looks at iUseGamma, so a caller that switches the factors off gets the same numbers as one that leaves them on. The call still succeeds, so the mistake is silent: the caller reads a factored stress as an unfactored one, and any factor applied later in the calculation would count twice.

The two outputs are the right place to settle this, because the formula reads its factors from them and not from the locals. If they become 1.0 when iUseGamma is false, the stress and the reported factors cannot disagree. Choosing between the factors inside the formula instead would mean repeating the choice in the negative and positive wave branches, and oGammaS and oGammaW could then report values that were never applied.

I also consider not asking the Gamma rule for anything when the factors are off. That rule supplies fQ along with the factors, and fQ reduces the wave part whether or not safety factors are wanted. Skipping it could change where fQ comes from and which inputs make the rule return false, so I keep asking it and only disregard its two factors. iFlooded is a separate matter: whether the deck factors should also depend on flooding is a question about the rule text, not about this switch, so I leave it alone and say in the summary only what iUseGamma does.

Take iSigSW = 50, iSigWV = -30, iSigWH = 40 and fQ = 0.8, and suppose the Gamma rule gives 1.15 for both factors. The wave magnitude is 50, so the present lines give 57.5 - 46 = 11.5 whatever iUseGamma says. With the flag false the new lines give 50 - 40 = 10 and report both factors as 1.0; with it true they still give 11.5. For a positive wave stress, iSigSW = 100, iSigWV = 60 and iSigWH = 80 with factors 1.1 and 1.2 give 110 + 96 = 206 today. With the flag off that becomes 100 + 80 = 180. The sign of the wave part still follows iSigWV in both cases.

A test should run the same stresses with the flag on and off, once with a negative and once with a positive iSigWV, and check oSigL, oGammaS, oGammaW and ofQ together. It needs an iN for which the Gamma rule returns factors other than 1.0, otherwise the two runs agree and prove nothing. Callers that pass false will notice different stresses, which is the purpose; it is still worth checking whether any of them divides the factors out again by hand. One that divides by the reported oGammaS and oGammaW stays correct, since both are then 1.0.

@@ -369,7 +369,9 @@
 /// <summary>
 /// Longitudinal normal stress: gets fQ and the deck partial safety factors from the Gamma rule for
 /// iN, then adds the still-water stress to a wave part whose magnitude combines vertical and
-/// horizontal wave stresses as sqrt(WV^2 + WH^2).
+/// horizontal wave stresses as sqrt(WV^2 + WH^2). The partial safety factors apply only when
+/// iUseGamma is true; otherwise both are 1.0, in the stress and in oGammaS and oGammaW. fQ applies
+/// in either case.
 /// </summary>
 public bool MELVENIX_RUNAV_Pt3_Ch5_Sec3_2_SigmaL( // Input
 	                     int iMode,
@@ -450,11 +452,23 @@
   try
   { 
 ofQ=B_unused18_RUNAVAL_Pt3_Ch01_Sec0406_4_3_2_fQ_dbl;
-oGammaS=gammaS_dbl;
-oGammaW=gammaW_dbl;
+// Without partial safety factors both are 1.0; the Gamma rule is still needed then, because fQ
+// comes from it too. The outputs carry the factors that the formula below really uses.
+if( iUseGamma == false )
+	    {
+	        oGammaS=1.0;
+	        oGammaW=1.0;
+	    }
+	    else
+	    {
+	        oGammaS=gammaS_dbl;
+	        oGammaW=gammaW_dbl;
+	    }
+
 // The sign of iSigWV sets the sign of the whole wave part, since the square root is never
-// negative. Example: SigSW = 50, gammaS = gammaW = 1, fQ = 0.8, SigWV = -30 and SigWH = 40 give
-// sqrt(900 + 1600) = 50 and oSigL = 50 - 0.8 * 50 = 10.
+// negative. Example: SigSW = 50, fQ = 0.8, SigWV = -30 and SigWH = 40 give sqrt(900 + 1600) = 50.
+// With iUseGamma false oSigL = 50 - 0.8 * 50 = 10; with iUseGamma true and gammaS = gammaW = 1.15
+// oSigL = 1.15 * 50 - 0.8 * 1.15 * 50 = 57.5 - 46 = 11.5.
 if( iSigWV < 0.0 )
 	        oSigL=oGammaS*iSigSW-ofQ*oGammaW*System.Math.Sqrt(iSigWV*iSigWV+iSigWH*iSigWH);
 	    else
